The check in AddFocusKeywords that decides whether a request would push a customer past 100 focus keywords is buried in one long condition, together with the lookup's failure tests and a bare number. Make the limit rule readable on its own, with no difference in which requests are accepted or refused.

The condition after the call to GetAllFocusKeywords answers two questions at once. First it asks whether the lookup worked: response2 is null or its status is not SUCCESS. Then, in the same line, it works out how many requested keywords are not stored yet, adds the stored count and compares the sum with a literal 100. A three-line comment has to explain the arithmetic because nothing in the code names it. Anyone changing the limit has to pick the number out of the end of that expression.

I keep the two lookup tests where they are and move only the arithmetic into a small private helper, with the number held in a named constant beside it. Moving the whole condition is tempting, but a method that answers "over the limit" for a failed lookup would be misleading. Keeping the tests in the caller also preserves the short circuit: count and results are read only after a SUCCESS status. The helper relies on that, so its comment says so. It is private and carries no WebMethod attribute, so it does not become a SOAP operation.

The boundary is what could easily go wrong, so I keep the strict greater-than rather than turning it round. Take a stored count of 98 and a request for a, x, y, y where a is already stored. Except yields x and y, so the present condition compares 98 + 2 with 100, finds it not greater, and does not refuse. The helper gets 2 new keywords, compares the same 100 with the constant and returns false. With a further new keyword z the sum is 101 and both forms refuse the whole request.

A test should pin down exactly those two sums, the repeated y counting once, and the already stored a adding nothing. It should also cover a lookup whose status is not SUCCESS, which must still be refused without the helper running. A null keywords list still throws from Except once the lookup has succeeded, as it does today; I leave that alone because this is only about making the rule readable.

@@ -285,10 +285,9 @@
                 // 1001 rather than 1000 and the request is refused below.
                 FocusKeywordsResponse   response2 = this.GetAllFocusKeywords(req.cid);
 
-                // The limit of 100 focus keywords is checked here, before the insert: the stored
-                // count plus the keywords of the request that are not stored yet. Going over 100
-                // refuses the whole request.
-                if (response2 == null || response2.status != Constants.ResponseStatus.SUCCESS || response2.count + req.keywords.Except(response2.results.Select(k => k.keyword)).Count() > 100)
+                // The limit is checked here, before the insert. Going over it refuses the whole
+                // request, and so does a lookup that did not succeed.
+                if (response2 == null || response2.status != Constants.ResponseStatus.SUCCESS || ExceedsFocusKeywordLimit(response2, req))
                 {
                     // Reached when the lookup failed or the limit would be passed. Example: the
                     // stored count is 98, and the request asks for {a, x, y, y} where a is already
@@ -331,6 +330,21 @@
             return response;
         }
 
+        // The most focus keywords that may be stored for one cid.
+        private const int MaxFocusKeywords = 100;
+
+        /// <summary>
+        /// True when the stored count plus the distinct keywords of the request that are not stored
+        /// yet is over MaxFocusKeywords. Call it only after a successful lookup, because count and
+        /// results are read here without a further test.
+        /// </summary>
+        private static bool ExceedsFocusKeywordLimit(FocusKeywordsResponse stored, FocusKeywordsRequest req)
+        {
+            int newKeywords = req.keywords.Except(stored.results.Select(k => k.keyword)).Count();
+
+            return stored.count + newKeywords > MaxFocusKeywords;
+        }
+
         /// <summary>
         /// Unlike AddFocusKeywords, no count test runs before the delete; the request goes straight
         /// to the manager once the header passes.
